The labor-rate property panel lets a user change three quantity-rounding values: the individual setting, the position and the type. Every change becomes its own undo step, and nothing remembers what the values were when the panel opened. After trying a few combinations, the user must recall the old ones and re-enter them, or undo step by step through any other work done in between. The panel's view model should offer a bindable command that returns all three to their opening values as one undoable step, available only while something differs. Wiring it into the layout is separate work.

The rounding part of this view model is write-through. The header comment says it plainly: an edit to any of the bindable properties becomes an undo transaction that writes the value back into the settings entity and recalculates the title total price. That is right for a single change, but it leaves no way to say "put it back as I found it" after a bit of experimenting. The constructor calls `InitializeRounding` and then moves straight on to hooking the notifier, so the values the panel opens with are never kept anywhere.

A concrete case shows the cost. Say the panel opens with the individual setting off, position 2 and type `NONE`. The user switches the individual setting on and moves the position to 3, which makes two undo transactions. Going back by hand means remembering both old values and making two more changes, so four steps end up in the history for a net effect of nothing. Going back with undo works only if nothing else happened in between, because undo walks the history in order.

What I want is a command that remembers the opening values itself. With the same example, the kept values are false, 2 and `NONE`. The panel shows true, 3 and `NONE`, `IsRoundingChanged` returns true and the command is enabled. Running it writes false, 2 and the round method for `NONE` inside one transaction. One undo then brings back true and 3 together, and one redo reapplies the opening state.

The baseline has to be read right after `InitializeRounding` in the constructor. Before that call the properties may still hold their initial defaults; after it they hold what the entity stores. I read them from the bindable properties rather than from the entity, because the comparison that drives the command is made against those same properties, and both sides then go through the same conversion. The fields are readonly, so a later notification cannot shift the baseline.

The view builds its own `BugakariPropertyViewModel` and disposes it, so "when the panel opened" means the lifetime of one view model. I think that is the meaning a user expects. The baseline is not saved anywhere, and opening the panel again takes whatever is current as the new starting point.

The simplest implementation would assign the three kept values to the three properties and let the existing handlers do the writing. I reject that because each handler registers its own change, so one click could leave up to three steps in the history. Wrapping those assignments in an outer transaction might merge them, but that depends on how `UndoRedo` treats a transaction started inside another one, which I would have to check first. Registering a single pair of actions that write all three values avoids the question.

`RestoreOpeningRounding` therefore follows the same shape as the handlers beside it: start a transaction, capture the current entity values in locals, add one undo entry with an action for each direction, and exit with the `StackRoundSetting` reason. Both actions finish with `UpdateTitleTotalPrice`, so the total should follow the settings whichever way the user moves. It does repeat the transaction scaffolding once more. Folding that into a shared helper would mean reworking the edit handlers as well, and I prefer to leave their behaviour alone here.

Inside each action I write the individual flag first and the length and method pair second. If the entity does anything to the pair when the flag flips, which I don't assume but can't rule out, the explicit pair is still the last write. The pair goes through `SetValues` on `DetailsQuantityRoundSetting`, so length and method stay matched.

The kept type is a `HasuuSuuryoMarumeType`, the type the panel binds to, so restoring converts it with `ToRoundMethodType`. For the undo direction I keep the entity's own `RoundMethod` value and write it back unconverted. Restoring relies on the two conversions being inverse for the values the panel can show. That is probably so, since a type picked by the user has to make the same trip, but it is worth one check per type in a test.

Availability comes from combining the three properties as observables, which suits the libraries already imported here. A separate changed flag would need updating after user changes, after reloads and after undo or redo, and missing one of those would leave the button in the wrong state. Deriving the answer from the panel's values covers all of them. If the user changes the type and then picks the old one again by hand, the comparison returns false and the command goes back to disabled without any extra code. I pass false as the initial value so that it never starts out enabled.

A reload copies the values one after another, so the comparison can flicker while it runs. That is harmless, because the last value copied settles the answer and the flag only decides whether a button can be pressed. A settings change made elsewhere counts as a difference too: once the notifier reloads the panel, the command offers the opening values. That matches its promise, which concerns the panel's starting state and not just the user's own clicks.

After the transaction I call `InitializeRounding` once more. The writes probably make the notifier fire, and the panel then reloads by itself, but the button should not depend on that to show the restored values. By the header's description a reload runs with handlers detached, so it records no further undo entry, and repeating it with the same values changes nothing. The command and its subscription both go into `Disposable`, so they should be released along with the other subscriptions.

For callers nothing moves. The parameterless constructor and `Dispose` are used exactly as before, and the existing properties keep their names and types. The one new public member is the command `RcRestoreRoundingButton`. It has no visible effect until the view binds a button to it, and that layout work belongs in the view. I also extend the header comment, since it describes the rounding behaviour as a whole.

A test should open the view model on known settings and check that the command cannot run. It should then change the flag and the position, check that the command can run, execute it, and verify three things: the entity and the panel properties hold the opening values, the history has grown by exactly one step, and undoing that step returns both changed values at once. A second case should change one value and set it back by hand, expecting the command to be unavailable again. Because `CanExecute` may be updated through a scheduler, the tests should use an immediate one.

@@ -6,7 +6,8 @@
  * properties, and an edit to any of them becomes an undo transaction that writes the value back
  * into the settings entity and recalculates the title total price. When the rounding-settings
  * notifier fires, the values are reloaded with handlers detached, so reloading is not recorded as
- * a user edit.
+ * a user edit. The rounding values found when the panel opens are kept, and a command puts all
+ * three of them back as a single undo step.
  */
 using Privizo.Common.Converter;
 using Privizo.Core.Entities.PDFSource;
@@ -58,6 +59,22 @@
             // 端数処理の設定
             InitializeRounding();
 
+            // 端数処理を開いた時点の値を保持
+            // Read after InitializeRounding, when the properties hold the stored settings.
+            openingIsIndividual = RpIsHasuuMeisaiSuuryo.Value;
+            openingRoundPosition = RpMeisaiSuuryoMarumeRoundPosition.Value;
+            openingRoundType = RpMeisaiSuuryoMarumeRoundType.Value;
+
+            // The command is enabled only while the panel differs from the opening values.
+            RcRestoreRoundingButton = new Reactive.Bindings.ReactiveCommand(
+                RpIsHasuuMeisaiSuuryo.CombineLatest(
+                    RpMeisaiSuuryoMarumeRoundPosition,
+                    RpMeisaiSuuryoMarumeRoundType,
+                    (isIndividual, position, type) => IsRoundingChanged(isIndividual, position, type)),
+                false);
+            RcRestoreRoundingButton.AddTo(Disposable);
+            RcRestoreRoundingButton.Subscribe(RestoreOpeningRounding).AddTo(Disposable);
+
             // 端数処理変更イベント
             this.RoundSettingNotifier.Received += RoundSettingNotifier_Received;
 
@@ -141,6 +158,11 @@
         /// 物価資料の種類
         /// </summary>
         public string PriceTableType { get; }
+
+        /// <summary>
+        /// 端数処理を開いた時点の値に戻すボタン
+        /// </summary>
+        public Reactive.Bindings.ReactiveCommand RcRestoreRoundingButton { get; }
 
         /// <summary>
         /// 端数処理に関するpropertyを監視
@@ -194,6 +216,16 @@
         }
 
         /// <summary>
+        /// 端数処理が開いた時点の値から変更されているか
+        /// </summary>
+        private bool IsRoundingChanged(bool isIndividual, int position, Privizo.Common.HasuuSuuryoMarumeType type)
+        {
+            return isIndividual != openingIsIndividual
+                || position != openingRoundPosition
+                || type != openingRoundType;
+        }
+
+        /// <summary>
         /// イベントを追加します
         /// </summary>
         private void AddEvents()
@@ -247,6 +279,21 @@
         /// 歩掛単位数量端数処理タイプ
         /// </summary>
         public Reactive.Bindings.ReactivePropertySlim<Privizo.Common.HasuuSuuryoMarumeType> RpMeisaiSuuryoMarumeRoundType { get; set; } = new Reactive.Bindings.ReactivePropertySlim<Privizo.Common.HasuuSuuryoMarumeType>(Privizo.Common.HasuuSuuryoMarumeType.NONE);
+
+        /// <summary>
+        /// 開いた時点の端数処理個別設定
+        /// </summary>
+        private readonly bool openingIsIndividual;
+
+        /// <summary>
+        /// 開いた時点の端数処理位置
+        /// </summary>
+        private readonly int openingRoundPosition;
+
+        /// <summary>
+        /// 開いた時点の端数処理タイプ
+        /// </summary>
+        private readonly Privizo.Common.HasuuSuuryoMarumeType openingRoundType;
 
         /// <summary>
         /// 端数処理個別化の切替
@@ -294,6 +341,60 @@
                     null,
                     null,
                     null));
+        }
+
+        /// <summary>
+        /// 端数処理を開いた時点の値に戻す
+        /// </summary>
+        private void RestoreOpeningRounding()
+        {
+            // トランザクション開始
+            var setId = UndoRedo.StartTransactionMode();
+
+            // 変更前の値
+            var beforeIsIndividualValue = YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value;
+            int beforeRoundLengthValue = YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundLength.Value;
+            var beforeRoundMethodValue = YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundMethod.Value;
+
+            // Undo登録
+            // All three values share one entry, so a single undo reverts the whole restore.
+            UndoRedo.AddUndo(
+                () =>
+                {
+                    YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = openingIsIndividual;
+                    YardstickStackRoundSetting.DetailsQuantityRoundSetting.SetValues(
+                        openingRoundPosition,
+                        Privizo.Common.HasuuSuuryoMarumeConverter.ToRoundMethodType(openingRoundType)
+                        );
+                    UpdateTitleTotalPrice();
+                },
+                () =>
+                {
+                    YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = beforeIsIndividualValue;
+                    YardstickStackRoundSetting.DetailsQuantityRoundSetting.SetValues(
+                        beforeRoundLengthValue,
+                        beforeRoundMethodValue
+                        );
+                    UpdateTitleTotalPrice();
+                }
+                , reason: AddUndoStackReasonType.None
+                , view: null
+                );
+
+            // トランザクション終了
+            UndoRedo.ExitTransactionMode(
+                setId
+                , AddUndoStackReasonType.StackRoundSetting
+                , new UndoRedoStackView(
+                    App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value,
+                    DocumentViewType.Stack,
+                    null,
+                    null,
+                    null,
+                    null));
+
+            // 戻した値を画面に反映
+            InitializeRounding();
         }
 
         /// <summary>
